A layout should bring back the whole arrangement of the window, but today it restores only the panels. The active panel stays whatever it was, even after a reset. The timeline also gets mixed up with the workspace: applying a layout under the scheduler can show it, and a layout saved there loses it for mapping.

Make layouts, including the default, restore the active panel too. The timeline must always report closed under the scheduler, requests to show it there should be refused with a reason, and returning to mapping should give it back as it was left, open or closed.

The state a layout ought to describe is split over two fields. `_panels` holds the list of panels and `_activePanel` holds the id of the last one activated. `SaveLayout` stores a copy of the list only, and `ApplyLayout` replaces the list only. The active id therefore survives every layout change, and a reset through the default layout leaves it alone as well.

A small example shows the gap. The user activates "fixtures", saves the layout as "Show", activates "mapping" and then applies "show". Under the present lines `_panels` becomes the saved copy while `_activePanel` is still "mapping", so `Panels` reports "mapping" as active. The saved arrangement had "fixtures" in front. After the change the same steps report "fixtures" as active, provided it was visible when the layout was saved.

The second problem is that the workspace writes into the same data. `SetWorkspaceMode` sets the timeline's `Visible` to `key == "mapping"`, which overwrites the panel's own state with a consequence of the mode. From then on nothing distinguishes a timeline the user closed from one the scheduler closed, and anything that copies or replaces the list carries that confusion along or wipes it out.

Saving under the scheduler shows it in one direction. The timeline is open, the workspace goes to "scheduler", the layout is saved as "Evening", the workspace returns to "mapping" and "Evening" is applied. Today the stored copy has the timeline with `Visible` false, so the timeline disappears in the mapping workspace, where the user never closed it. With the new lines the stored copy still has `Visible` true, and the timeline is reported as visible.

Applying shows it in the other direction. With the scheduler on, applying a layout saved while the timeline was open puts a panel with `Visible` true into the live list, and `Panels` reports it as visible although that workspace closes it. The layout tool answers with the ids of the visible panels, so this wrong state goes straight into its reply. `SetPanel` allows the same contradiction, because it takes a request to show the timeline in any workspace.

One way out is to reapply the workspace rule after each write, with a line at the end of `ApplyLayout` that closes the timeline again. That repairs one path and leaves saving wrong, because the copy being stored would still contain the forced value. Every later method that touches the panels would also have to remember the rule. I prefer to stop storing the consequence at all and work it out when the panels are read.

So the panel's `Visible` comes to mean its state in the mapping workspace, and `ClosedIn` decides whether the current workspace closes a given panel. `SetWorkspaceMode` then only records the mode. `Report` combines both facts: a panel counts as shown when its own `Visible` is true and the workspace does not close it. `Selected` and `Active` follow from that same value, so the three flags cannot disagree about the timeline.

For the active panel I put the list and the id together in one private class, `Arrangement`, with a default, a copy and a lookup. The alternative is a second dictionary of active ids beside `SavedLayouts`, but then two collections must stay in step under the same case-insensitive names. With one object, saving and applying are each a single copy, and the next piece of layout state has an obvious home.

Copying keeps its present depth. Each `Panel` is duplicated field by field, and the `Bounds` array is shared between the copies, as it is now. That is safe as far as `SetPanel` goes, since it assigns a new array reference and does not write into the old one. Later edits to the live panels therefore still cannot reach a saved layout, and the saved active id is a string, so it needs no special care.

Returning to mapping changes slightly, and on purpose. Today setting the mode to "mapping" always opens the timeline, even if the user had closed it and even if the mode was already "mapping". Afterwards a timeline left open comes back open and one left closed stays closed. Hiding the timeline while the scheduler is on is still accepted, and since it is an explicit request it is remembered for the return.

Showing the timeline under the scheduler needs an answer. Accepting the request silently would return success while `Panels` still reports the panel closed, which is misleading for a tool that changes state and reads it back. I refuse it with a text that names the workspace and says to switch to mapping first. The check sits before any assignment, so a refused request that also carries a floating flag or bounds changes nothing.

The default layout has to restore an active panel too, and the initial value of `_activePanel` is "mapping", so that becomes the default's active id. A reset after activating "fixtures" now reports "mapping" as active, assuming the default shows that panel. A saved layout may also name an active panel that was hidden at the time. I keep that id as it is: the report shows the panel as inactive until it is visible again, which is how hiding the active panel already behaves.

Callers keep their signatures and the shape of what they get. `Panels` still returns `UiPanelState` entries in list order, the unknown panel and unknown layout texts stay, and looking up a saved name still trims it and ignores case. The locking stays where it is, with `_workspace` read inside the lock wherever the panels are reported or changed. The saved layouts live in a static dictionary in memory, so changing its value type affects no stored data.

Tests should pin down the two round trips above, with the active panel and with a layout saved under the scheduler. They should also check that applying any layout under the scheduler reports the timeline with `Visible`, `Selected` and `Active` all false. Three more cases matter: the refusal leaves `Floating` as it was, a timeline closed in mapping is still closed after a visit to the scheduler, and a layout is unaffected by panel changes made after it was applied. Because the state is static, each test has to set the workspace to mapping and reset the layout first.

@@ -42,6 +42,41 @@
             /// Bounds as passed to SetPanel; setting any non-null entry also makes the panel float.
             /// </summary>
             public double?[] Bounds;
+
+            public Panel Copy() =>
+                new() { Id = Id, Title = Title, Visible = Visible, Floating = Floating, Bounds = Bounds };
+        }
+
+        /// <summary>
+        /// What a layout holds: every panel and the last one activated. Visible is the panel's state
+        /// in the mapping workspace; what the scheduler closes is worked out by Report and never
+        /// stored, so it cannot end up in a saved layout.
+        /// </summary>
+        private sealed class Arrangement
+        {
+            public List<Panel> Panels;
+            /// <summary>
+            /// May name a hidden panel; Report then shows no panel as active.
+            /// </summary>
+            public string Active;
+
+            public static Arrangement Default() => new()
+            {
+                Panels = DefaultPanels.Select(p => new Panel { Id = p.Id, Title = p.Title, Visible = p.Visible }).ToList(),
+                Active = "mapping"
+            };
+
+            public Arrangement Copy() => new() { Panels = Panels.Select(p => p.Copy()).ToList(), Active = Active };
+
+            public Panel Find(string id) => Panels.FirstOrDefault(p => p.Id == id);
+
+            public List<UiPanelState> Report(string workspace) => Panels.Select(p =>
+            {
+                // A visible, floating "mapping" that is the active panel reports Selected false and
+                // Active true; once hidden, it reports both false.
+                var shown = p.Visible && !ClosedIn(workspace, p.Id);
+                return new UiPanelState(p.Id, p.Title, true, shown, shown && !p.Floating, shown && p.Id == Active, p.Floating);
+            }).ToList();
         }
 
         /// <summary>
@@ -97,16 +132,15 @@
         private static readonly string[] WorkspaceModes = { "mapping", "scheduler" };
 
         /// <summary>
-        /// Replaced as a whole by ApplyLayout, and edited in place by SetPanel and
-        /// SetWorkspaceMode.
-        /// </summary>
-        private static List<Panel> _panels = Defaults();
-        private static string _activePanel = "mapping";
+        /// The live panels and the active one: replaced as a whole by ApplyLayout, and edited in
+        /// place by SetPanel. The workspace mode does not change it.
+        /// </summary>
+        private static Arrangement _arrangement = Arrangement.Default();
         /// <summary>
         /// Saved layouts keyed by trimmed name, ignoring case, so "Show" and "show" name the same
         /// layout.
         /// </summary>
-        private static readonly Dictionary<string, List<Panel>> SavedLayouts = new(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Arrangement> SavedLayouts = new(StringComparer.OrdinalIgnoreCase);
         private static string _workspace = "mapping";
         private static string _mappingMode = "fixtures";
         private static string _mappingTool = "select_fixtures";
@@ -122,11 +156,11 @@
         private static List<Node> _sceneObjects = new();
         private static List<ICompositionElement> _layers = new();
 
-        private static List<Panel> Defaults() =>
-            DefaultPanels.Select(p => new Panel { Id = p.Id, Title = p.Title, Visible = p.Visible }).ToList();
-
-        private static List<Panel> Copy(List<Panel> panels) =>
-            panels.Select(p => new Panel { Id = p.Id, Title = p.Title, Visible = p.Visible, Floating = p.Floating, Bounds = p.Bounds }).ToList();
+        /// <summary>
+        /// True for a panel the workspace keeps closed whatever its own state: the timeline, anywhere
+        /// but in the mapping workspace.
+        /// </summary>
+        private static bool ClosedIn(string workspace, string panel) => workspace != "mapping" && panel == "timeline";
 
         /// <summary>
         /// Normalises every name before lookup; null becomes empty and so matches nothing.
@@ -149,22 +183,15 @@
         {
             var key = Key(mode);
             if (!WorkspaceModes.Contains(key)) return $"mode must be one of: {string.Join(", ", WorkspaceModes)}";
-            lock (Sync)
-            {
-                _workspace = key;
-                // The scheduler closes the timeline; the mapping workspace brings it back.
-                _panels.First(p => p.Id == "timeline").Visible = key == "mapping";
-            }
+            // The scheduler closes the timeline and the mapping workspace brings it back as it was
+            // left: Panels works that out from the mode, and the panel's own state stays untouched.
+            lock (Sync) _workspace = key;
             return null;
         }
 
         public static IReadOnlyList<UiPanelState> Panels()
         {
-            // A visible, floating "mapping" that is the active panel reports Selected false and
-            // Active true; once hidden, it reports both false.
-            lock (Sync)
-                return _panels.Select(p => new UiPanelState(p.Id, p.Title, true, p.Visible, p.Visible && !p.Floating,
-                    p.Id == _activePanel && p.Visible, p.Floating)).ToList();
+            lock (Sync) return _arrangement.Report(_workspace);
         }
 
         public static string SetPanel(string panel, bool visible, bool activate, bool? floating, double?[] bounds)
@@ -172,8 +199,11 @@
             var key = Key(panel);
             lock (Sync)
             {
-                var p = _panels.FirstOrDefault(x => x.Id == key);
+                var p = _arrangement.Find(key);
                 if (p is null) return $"unknown panel '{panel}'; panels: {string.Join(", ", PanelIds)}";
+                // Hiding such a panel is allowed and still holds when the mapping workspace is back.
+                if (visible && ClosedIn(_workspace, key))
+                    return $"the {key} is closed in the '{_workspace}' workspace; switch to 'mapping' first";
                 // Checked before anything changes. The fixed panel refuses a floating flag, or
                 // bounds with any value, but a bounds array holding only nulls counts as none.
                 if (key == FixedPanel && (floating is not null || bounds is not null && bounds.Any(b => b is not null)))
@@ -184,8 +214,8 @@
                 // leaves the panel floating.
                 if (bounds is not null && bounds.Any(b => b is not null)) { p.Bounds = bounds; p.Floating = true; }
                 // Only a visible panel can become active. Hiding the active panel leaves
-                // _activePanel unchanged, and Panels then reports it as inactive.
-                if (visible && activate) _activePanel = key;
+                // Active unchanged, and Panels then reports the panel as inactive.
+                if (visible && activate) _arrangement.Active = key;
             }
             return null;
         }
@@ -204,12 +234,12 @@
         {
             lock (Sync)
             {
-                // "default" in any case or spacing rebuilds the start panels; other names are
-                // looked up trimmed, with case ignored.
-                if (Key(name) == "default") { _panels = Defaults(); return null; }
+                // "default" in any case or spacing rebuilds the start panels and makes the start
+                // panel active again; other names are looked up trimmed, with case ignored.
+                if (Key(name) == "default") { _arrangement = Arrangement.Default(); return null; }
                 if (!SavedLayouts.TryGetValue(name.Trim(), out var saved)) return $"no layout '{name}'";
                 // A copy, so later panel edits leave the saved layout as it was.
-                _panels = Copy(saved);
+                _arrangement = saved.Copy();
             }
             return null;
         }
@@ -221,8 +251,9 @@
             if (string.IsNullOrWhiteSpace(name)) return "name is required to save a layout";
             if (Key(name) == "default") return "'default' is the built-in layout; choose another name";
             // Saving under an existing name, in any case, replaces that layout with a copy of the
-            // current panels.
-            lock (Sync) SavedLayouts[name.Trim()] = Copy(_panels);
+            // current panels and the active one. A timeline closed only by the scheduler is saved as
+            // it was left in the mapping workspace.
+            lock (Sync) SavedLayouts[name.Trim()] = _arrangement.Copy();
             return null;
         }
 
